Registry paths in detection rules only work when written exactly as "FULL_HIVE_NAME\Sub\Key". The common short hive names (HKLM, HKCU, HKCR, HKU, HKCC) are not accepted. Stray backslashes also break matching: a leading, trailing or doubled backslash yields a wrong hive or a malformed key path. Whitespace around the whole path breaks it too. Rules written in these ordinary ways then quietly evaluate to false. Every key and value check should accept these forms and resolve them to the same hive and key as the canonical spelling. The canonical spelling must keep working exactly as today.

Every public evaluator here starts the same way. It hands the raw rule path to getKeyLocation and getOpenKey and passes the two results on to Wow64RegistryKey and Settings. Both helpers split on a single backslash and nothing else. getOpenKey returns element zero of the split. getKeyLocation concatenates the remaining elements, each followed by a backslash, and then chops off one trailing character. No other normalisation happens, so anything that is not the exact canonical spelling passes through untouched.

That gives several concrete failure shapes. Take "HKEY_LOCAL_MACHINE\SOFTWARE\Foo\" with a trailing backslash. The split yields four elements, the last one empty. The loop builds "SOFTWARE\Foo\\", and after trimming one character the key location is "SOFTWARE\Foo\" with the separator still attached. A doubled separator is similar: the canonical hive followed by two backslashes and then SOFTWARE yields an empty second element, so the location comes out as "\SOFTWARE". A path that begins with a backslash makes the hive part the empty string. EvalRegistryKey then skips the entry as if it had no path at all, and the value evaluators hand an empty hive name to Settings. Whitespace around the path, which easily slips in from rule text, ends up glued to the hive name or to the last key name.

The second shape is the short hive names. "HKLM\SOFTWARE\X\2.0" today produces openKey "HKLM" and keyLocation "SOFTWARE\X\2.0". Settings.getRegistryKey and Wow64RegistryKey.OpenRegKey are probably keyed on the full names, since every path the console driver uses spells the full form. The lookup then either finds nothing or throws. The value overloads catch any exception from the Settings read and report false, and EvalRegistryKey simply sees no key. So a rule author who writes the abbreviation most registry tools print gets a silent negative instead of an error. That is the worst outcome for a detection rule.

The cause is that the path grammar lives in two helpers that each split the string on their own, with no idea of what a hive name is. I want one parsing step that both helpers share. It trims the whole path, splits it at backslashes and discards empty segments. A second small step maps the first segment to a canonical hive name. getOpenKey then returns the normalised first segment, or "" when there are no segments at all. getKeyLocation joins the segments after the first with single backslashes through String.Join, or returns "" when there is at most one segment. Because both take their parts from the same segment array, they can no longer disagree about where the hive ends.

For the hive mapping I keep a small static table of pairs: HKLM with HKEY_LOCAL_MACHINE, HKCU with HKEY_CURRENT_USER, HKCR with HKEY_CLASSES_ROOT, HKU with HKEY_USERS, and HKCC with HKEY_CURRENT_CONFIG. A first segment that equals either column, ignoring letter case, becomes the upper-case full name. I compare with String.Compare and the invariant culture, because a culture-sensitive case fold can misbehave on the letter i. Anything that is not a known hive is returned exactly as it stands, so a hive name I do not list still reaches Settings unchanged, as it does today.

One alternative the code suggests is to teach each evaluator to clean its own arguments before splitting. That would spread the same logic across six methods plus EvalRegistryKey, and it is exactly the duplication that makes the two helpers drift apart. Another alternative is to leave the helpers alone and put the alias handling next to the Settings call. But the hive string also goes to Wow64RegistryKey.OpenRegKey and QueryRegValueType, which probably have their own name lookups. Normalising at the one point every call path already goes through covers all of them at once.

I deliberately do not trim individual segments. Key names such as "Control Panel" contain inner spaces, and a key name may in principle carry leading or trailing spaces. Only whitespace around the whole path is dropped. I also keep forward slashes as ordinary characters, because they are legal inside registry key names and turning them into separators would change which key is opened.

Now the canonical input the driver already uses: "HKEY_LOCAL_MACHINE\SOFTWARE\X\2.0" gives openKey "HKEY_LOCAL_MACHINE" and keyLocation "SOFTWARE\X\2.0" both before and after, so existing rules keep resolving to the same key. The string value overload writes these same two parts to the console trace, so the trace is unchanged for it. " hklm\\SOFTWARE\X\2.0\ " with surrounding spaces, a lower-case short hive, a doubled separator and a trailing one currently gives the hive " hklm" and a location that starts with a backslash and keeps a trailing one. Under the new parsing it gives "HKEY_LOCAL_MACHINE" and "SOFTWARE\X\2.0", the same pair as the canonical spelling.

Edge cases need checking against the existing skip rule in EvalRegistryKey, which ignores entries whose hive or location is empty. A bare "HKEY_CURRENT_USER" still has one segment and so an empty location, and it is still skipped. "HKCU\" is now skipped for the same reason instead of relying on the old trim arithmetic. An empty string yields no segments, and so "" for both parts, which matches the present result. A null path still fails with a NullReferenceException from the first string call, as it does now through Split. The callers' rule paths come from element properties and from a debugger tree, and they pass through the same public methods, so they only gain the tolerance. None of them needs to change.

Comments that describe the old splitting have to be corrected. The class header says the hive is the text before the first backslash, which stops being true once leading backslashes and empty segments are skipped. The EvalRegistryKey summary speaks of "an entry with no backslash", but it is really about an entry with no segment after the hive. The trace comment in the string overload should mention that the short form prints the same parts. The comments inside the two helpers describe the concatenate-and-trim loop, which no longer exists.

The log messages keep printing the caller's original key string, not the normalised one. That is intentional: the log should show what the rule said. The parsed parts are only used for the lookups, and the console trace shows them.

The console driver is the closest thing this class has to a test harness. I extend it with the same existing keys written in short, lower-case and backslash-mangled forms, and with the DWORD check repeated on an abbreviated hive with a trailing separator and on a lower-case full hive with a doubled separator. Each of these must print the same result as its canonical twin.

A proper unit test should pin down the pairs produced for the canonical path, for each short hive, for mixed-case full names, for leading, trailing and doubled backslashes, and for surrounding whitespace. It should check that an unknown first segment comes back verbatim and that "Control Panel" keeps its inner space. It should also check that a lone hive, "HKCU\" and the empty string all produce an empty location, so EvalRegistryKey keeps skipping them.

@@ -2,8 +2,11 @@
  * Checks registry facts for detection rules: whether any key in a list exists, whether a named
  * value equals an expected string, string list, integer or byte sequence, and whether a value's
  * text matches a level or version pattern. Each public method splits a full path into a hive part
- * (the text before the first backslash, from getOpenKey) and a path part (the rest, from
- * getKeyLocation). It then validates its arguments, reads through Settings or Wow64RegistryKey,
+ * (the first segment, from getOpenKey) and a path part (the remaining segments joined by single
+ * backslashes, from getKeyLocation). Whitespace around the whole path is trimmed and the empty
+ * segments left by leading, trailing or doubled backslashes are dropped. The short hive names
+ * HKLM, HKCU, HKCR, HKU and HKCC, and the full hive names in any letter case, become the
+ * upper-case full names. It then validates its arguments, reads through Settings or Wow64RegistryKey,
  * and logs the outcome through the shared logger. Key lookups and string-form reads probe twice:
  * once between Wow64.DisableRedirection and Wow64.EnableRedirection, and once after
  * EnableRedirection. Every path through those probes ends with redirection enabled. In the value
@@ -28,6 +31,19 @@
 		private System.Collections.Hashtable hexval = new System.Collections.Hashtable();
 
 		/// <summary>
+		/// Hive names accepted as the first segment of a path, short form first and full name
+		/// second. getOpenKey matches either column without regard to letter case and always
+		/// hands the full name on to Settings and Wow64RegistryKey.
+		/// </summary>
+		private static readonly string [,] hiveAliases = {
+			{ "HKLM", "HKEY_LOCAL_MACHINE" },
+			{ "HKCU", "HKEY_CURRENT_USER" },
+			{ "HKCR", "HKEY_CLASSES_ROOT" },
+			{ "HKU", "HKEY_USERS" },
+			{ "HKCC", "HKEY_CURRENT_CONFIG" }
+		};
+
+		/// <summary>
 		/// These four type codes are only tags checked by validateArguments; none of them is passed
 		/// to a registry call in this class.
 		/// </summary>
@@ -39,8 +55,9 @@
 		
 		/// <summary>
 		/// Returns true as soon as one entry is found, so later entries are not probed; an empty
-		/// array yields false. An entry with no backslash, such as "HKEY_CURRENT_USER", has an
-		/// empty path part and is skipped.
+		/// array yields false. An entry with no segment after the hive, such as "HKEY_CURRENT_USER"
+		/// or "HKCU\", has an empty path part and is skipped. Short hive names are accepted, so
+		/// "HKLM\SOFTWARE\Foo" probes the same key as "HKEY_LOCAL_MACHINE\SOFTWARE\Foo".
 		/// </summary>
 		public bool EvalRegistryKey( string [] registryKeys )
 		{
@@ -109,7 +126,8 @@
 			keyToOpen = getOpenKey( keyToOpen );
             
 			// Console trace of the split parts: "HKEY_LOCAL_MACHINE\SOFTWARE\X\2.0" prints openKey
-			// "HKEY_LOCAL_MACHINE" and keyLocation "SOFTWARE\X\2.0".
+			// "HKEY_LOCAL_MACHINE" and keyLocation "SOFTWARE\X\2.0". The short form
+			// "HKLM\SOFTWARE\X\2.0\" prints the same two parts.
 			System.Console.WriteLine( "openKey: " + keyToOpen );
 			System.Console.WriteLine( "keyLocation: " + keyLocation );
 			System.Console.WriteLine( "keyName: " + keyName );
@@ -437,32 +455,69 @@
 		}//validateArguments
 
 		//Functions to parse out the correct registry key location or key
-		//for the the given registry key line
+		//for the the given registry key line. Both go through splitRegistryPath, so the hive part
+		//and the path part always come from the same segments.
 		private string getOpenKey( string openKey )
 		{
-			// For a string with no backslash, the whole string is returned as the hive part.
-			string [] registryKeyArray = openKey.Split('\\');
-			return registryKeyArray[0];
+			// The first non-empty segment, with short or differently cased hive names turned into
+			// the full upper-case name: " hklm\SOFTWARE" gives "HKEY_LOCAL_MACHINE". A first
+			// segment that is no known hive is returned as it stands, and a path without segments
+			// gives "".
+			string [] registryKeyArray = splitRegistryPath( openKey );
+			if( registryKeyArray.Length == 0 )
+				return "";
+
+			return normalizeHive( registryKeyArray[0] );
 		}//getOpenKey
 
 		private string getKeyLocation( string openKey )
 		{
-			// "HKEY_LOCAL_MACHINE\SOFTWARE\Foo" splits into three parts; the loop builds
-			// "SOFTWARE\Foo\" and the trailing backslash is trimmed to give "SOFTWARE\Foo". A
-			// single part returns "".
-			string [] registryKeyArray = openKey.Split('\\');
-			string keyLocation ="";
-			
-			for( int i = 1; i < registryKeyArray.Length; i++ )
-			{
-				keyLocation = keyLocation + registryKeyArray[i] + "\\";
-			}
-
-			if( registryKeyArray.Length > 1 )
-				keyLocation = keyLocation.Substring( 0, keyLocation.Length - 1 );
-
-			return keyLocation;
+			// The segments after the hive joined by single backslashes:
+			// "HKEY_LOCAL_MACHINE\SOFTWARE\Foo" and "HKLM\\SOFTWARE\Foo\" both give "SOFTWARE\Foo".
+			// A path with at most one segment returns "".
+			string [] registryKeyArray = splitRegistryPath( openKey );
+			if( registryKeyArray.Length <= 1 )
+				return "";
+
+			return String.Join( "\\", registryKeyArray, 1, registryKeyArray.Length - 1 );
 		}//getKeyLocation
+
+		/// <summary>
+		/// Trims whitespace around the whole path and splits it at backslashes, dropping the empty
+		/// segments that leading, trailing or doubled backslashes leave. Whitespace inside a
+		/// segment, as in "Control Panel", is kept.
+		/// </summary>
+		private string [] splitRegistryPath( string path )
+		{
+			string [] rawSegments = path.Trim().Split('\\');
+			System.Collections.ArrayList segments = new System.Collections.ArrayList();
+
+			foreach( string segment in rawSegments )
+			{
+				if( segment.Length > 0 )
+					segments.Add( segment );
+			}
+
+			return (string []) segments.ToArray( typeof(string) );
+		}//splitRegistryPath
+
+		/// <summary>
+		/// Maps a short hive name or a full hive name in any letter case to the upper-case full
+		/// name from hiveAliases; any other text is returned unchanged.
+		/// </summary>
+		private string normalizeHive( string hive )
+		{
+			for( int i = 0; i < hiveAliases.GetLength(0); i++ )
+			{
+				if( String.Compare( hive, hiveAliases[i,0], true, System.Globalization.CultureInfo.InvariantCulture ) == 0 ||
+					String.Compare( hive, hiveAliases[i,1], true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+				{
+					return hiveAliases[i,1];
+				}
+			}
+
+			return hive;
+		}//normalizeHive
 
 		/// <summary>
 		/// Console driver that runs each kind of check against fixed paths, prints the results, and
@@ -487,6 +542,15 @@
 			Console.WriteLine( ed.EvalRegistryKey( registryKeys ) );
 			Console.WriteLine( ed.EvalRegistryKey( regKey ) );
 
+			// Existing keys from registryKeys written with short hive names, a lower-case hive,
+			// surrounding spaces, a leading backslash and doubled or trailing backslashes; they
+			// resolve to the same keys as the full form.
+			string[] shortHiveKeys = { @"HKCU\AppEvents\Schemes\Apps\Explorer\ActivatingDocument\",
+										@" \hkey_current_user\\Control Panel\Accessibility\StickyKeys ",
+										@"HKCC\\System\CurrentControlSet\Control\VIDEO\{23A77BF7-ED96-40EC-AF06-9B1F4867732A}\" };
+
+			Console.WriteLine( ed.EvalRegistryKey( shortHiveKeys ) );
+
 			string[] value1 = { "IBM    - 1040", "Phoenix FirstBIOS(tm) Notebook Pro Version 2.0 for IBM ThinkPad", "Ver 1.00PARTTBLH" };
 			string[] value2 = { "Quinn IBM    - 1040", "Phoenix FirstBIOS(tm) Notebook Pro Version 2.0 for IBM ThinkPad", "Ver 1.00PARTTBLH" };
 			Console.WriteLine( "Reg_SZ => True -> " + ed.EvalRegistryKeyValueByValue( "HKEY_LOCAL_MACHINE\\SOFTWARE\\Evritra\\System Update\\2.0", "InstallationDir", "C:\\Program Files\\Evritra\\System Update\\" ) + "\nReg_SZ => False -> " + ed.EvalRegistryKeyValueByValue( "HKEY_LOCAL_MACHINE\\SOFTWARE\\Evritra\\System Update\\2.0", "InstallationDir", "1" ) +
@@ -508,6 +572,11 @@
 			value1_fuente[3] = 0x02;
 
 			Console.WriteLine( "Reg_Binary =>" + ed.EvalRegistryKeyValueByValue( "HKEY_CURRENT_USER\\Control Panel\\Appearance\\New Schemes\\0\\Sizes\\0", "Font #1", value1_fuente ) );
+
+			// The DWORD check again with the hive in short or lower-case form and stray backslashes
+			// in the path; each must give the same result as the full form above.
+			Console.WriteLine( "Short hive Reg_Dword => True -> " + ed.EvalRegistryKeyValueByValue( "HKLM\\HARDWARE\\DESCRIPTION\\System\\", "Capabilities", (Int32) 685 ) +
+				"\nLower-case hive Reg_Dword => True -> " + ed.EvalRegistryKeyValueByValue( "hkey_local_machine\\\\HARDWARE\\DESCRIPTION\\System", "Capabilities", (Int32) 685 ) );
 
 			Console.WriteLine( "*******************************************************\n" +
 				"Evaluate by level:\n" +
